The status manager can only wait for one exact target state. Background work often ends in one of several outcomes, such as a finished state or a failure state. A caller waiting for success therefore sits through the whole two-minute timeout when the work has already failed, and afterwards it cannot tell what state things ended in. Callers should be able to wait for any of several states and learn which state was reached, or the last one seen if time ran out. The poll defaults should stay as they are today and be defined once for both kinds of wait.

The interface describes one waiting primitive, `WaitForStatusAsync<TState>`. It takes a state getter, a single `targetState`, a cancellation token, and two defaults: `timeoutMs = 120000`, annotated as two minutes, and `checkIntervalMs = 250`. It returns a `bool`. The rest of the interface is plain getters and setters for application, configuration, modification and play states. The orchestration code in the update process hands lambdas such as `() => _statusManager.GetConfigurationStatusAsync(cancellationToken)` to this wait, so polling on a state is the normal way the update flow sequences itself.

The weakness is the single target. A background step usually ends in one of a few ways. The configuration side has a `done` state, and it is easy to imagine an error state next to it. A caller who waits for `done` has no way to also stop on an error. If the step fails, the caller keeps polling every 250 ms until the 120000 ms limit is hit, which is roughly 480 useless reads, and then it gets back `false`. That `false` does not say whether the state never moved or moved somewhere unexpected. The caller would have to read the state again to find out, and by then it may have changed.

What I want is a second wait that accepts a set of acceptable states. It should return both whether one of them was reached and the state that was actually observed last. Take a target set of `done` and a failure state with a step that fails. Today, waiting for `done` blocks for about two minutes and yields `false`. With the new wait, the first poll that sees the failure state returns `(true, failureState)` at once, and the caller branches on the state. If the process stalls in some third state, the new wait gives `(false, thatState)` after the timeout, which is more useful than a bare `false`.

Adding an abstract member to the interface would break `StatusManager`, which implements every member today, and I do not want this feature to force changes across the other classes. The file uses file-scoped namespaces, so the project is on a modern C# with default interface members available. I will therefore give the new method a default body in the interface itself. The body only needs the getter the caller passes in, so it does not depend on any implementation detail of `StatusManager`. An implementation can still override it later if it has a better signal than polling.

I considered a predicate-based overload instead of a set of states. A predicate is more general, but it loses the natural "one of these" reading, and it makes it less obvious what the returned state means to the caller. A collection of targets compared with `EqualityComparer<TState>.Default` matches how the existing wait treats `targetState`. It works for the enums used here without any constraint on `TState`. I take `IReadOnlyCollection<TState>` so an array or a list works directly and I can reject an empty set up front. An empty set could never be satisfied and would always burn the full timeout, so throwing `ArgumentException` is kinder. A null getter gets `ArgumentNullException` for the same reason.

The two defaults, 120000 and 250, are currently literals in one parameter list. The new method should use the same values, and copying the literals invites drift. I will move them into two public constants on the interface and point both parameter lists at them. The values are unchanged, so every existing call that relies on the defaults keeps the same two-minute timeout and quarter-second interval. The comment "2 minutes" moves to the constant, where it stays true.

For the polling loop, I read the state once before any delay, so a state that already matches returns without waiting. The token is checked before that first read. Between reads I use `Task.Delay(checkIntervalMs, cancellationToken)`, so cancellation surfaces as the usual cancellation exception rather than as a `false` result. Cancelling and timing out are different outcomes, and callers probably already treat cancellation as an exception. Elapsed time comes from a `Stopwatch`, which needs `System.Diagnostics`. The comparer needs `System.Collections.Generic`, so both imports are part of the change. The timeout check happens after a state comparison and before the next delay, so the final read always gets compared before the method gives up. The actual wait may exceed `timeoutMs` by at most one interval plus one read, which is the same tolerance a polling wait has anyway.

Edge cases. If `timeoutMs` is zero or negative, the method reads once, compares, and returns `(true, current)` on a match or `(false, current)` otherwise, without delaying. That is a reasonable "check now" behaviour. If the getter throws, the exception propagates unchanged, since swallowing it would hide real faults in the status source. A target set with duplicates is harmless. `ConfigureAwait(false)` keeps the loop off the UI context, because none of its work touches the UI.

Nothing else in the file needs to change. The existing members keep their signatures, and the one parameter list that changes keeps the same default values. The `ServiceLocatorExtension` registration as `AddSingleton<IStatusManager, StatusManager>` still compiles, because the new member has a body.

A test should pin a few things down. The method should return `(true, state)` when the first read already matches one of several targets, without delaying. It should return the second target when the getter moves to it after a few polls. It should return `(false, last)` with the last observed state when the timeout passes. It should throw on an empty target set. Cancelling the token mid-wait should raise a cancellation exception rather than returning. A last test should confirm that the constants still equal 120000 and 250.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Threading;
 using ApplicationStates = Telmebex.Most.Background.Application.Model.States;
@@ -12,6 +14,16 @@
 /// </summary>
 public interface IStatusManager
 {
+    /// <summary>
+    /// Default timeout in milliseconds used when waiting for a status (2 minutes)
+    /// </summary>
+    public const int DefaultWaitTimeoutMs = 120000;
+
+    /// <summary>
+    /// Default interval in milliseconds between status checks while waiting
+    /// </summary>
+    public const int DefaultCheckIntervalMs = 250;
+
     /// <summary>
     /// Sets the application status asynchronously
     /// </summary>
@@ -86,6 +98,50 @@
         Func<Task<TState>> getStateFunc,
         TState targetState,
         CancellationToken cancellationToken,
-        int timeoutMs = 120000, // 2 minutes
-        int checkIntervalMs = 250);
+        int timeoutMs = DefaultWaitTimeoutMs,
+        int checkIntervalMs = DefaultCheckIntervalMs);
+
+    /// <summary>
+    /// Waits until a status reaches any one of the given target states
+    /// </summary>
+    /// <typeparam name="TState">Type of the state being checked</typeparam>
+    /// <param name="getStateFunc">Function to get the current state</param>
+    /// <param name="targetStates">The states that end the wait; must contain at least one state</param>
+    /// <param name="cancellationToken">Token to cancel the operation</param>
+    /// <param name="timeoutMs">Timeout in milliseconds to wait for one of the target states</param>
+    /// <param name="checkIntervalMs">Interval in milliseconds between status checks</param>
+    /// <returns>Task that resolves to whether a target state was reached within timeout, together with the last observed state</returns>
+    async Task<(bool Reached, TState State)> WaitForAnyStatusAsync<TState>(
+        Func<Task<TState>> getStateFunc,
+        IReadOnlyCollection<TState> targetStates,
+        CancellationToken cancellationToken,
+        int timeoutMs = DefaultWaitTimeoutMs,
+        int checkIntervalMs = DefaultCheckIntervalMs)
+    {
+        if (getStateFunc == null)
+            throw new ArgumentNullException(nameof(getStateFunc));
+        if (targetStates == null || targetStates.Count == 0)
+            throw new ArgumentException("At least one target state is required", nameof(targetStates));
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var comparer = EqualityComparer<TState>.Default;
+        var stopwatch = Stopwatch.StartNew();
+        TState current = await getStateFunc().ConfigureAwait(false);
+
+        while (true)
+        {
+            foreach (var target in targetStates)
+            {
+                if (comparer.Equals(current, target))
+                    return (true, current);
+            }
+
+            if (stopwatch.ElapsedMilliseconds >= timeoutMs)
+                return (false, current);
+
+            await Task.Delay(checkIntervalMs, cancellationToken).ConfigureAwait(false);
+            current = await getStateFunc().ConfigureAwait(false);
+        }
+    }
 }
